The node builders that serialize texts, shapes, segments, curves, circles and images each spell out the same pieces by hand: flipped coordinates, line style and width, pen, brush, and the closing shadow, layer and drawing-order children. The number patterns are repeated as literals throughout. Any adjustment to the drawing format therefore has to be made several times, and a missed copy goes unnoticed. Rework the builders so that each shared piece and each number pattern is defined once. Public signatures and the XML produced, including child order and the existing formatting differences between object kinds, must stay exactly the same.

The builders all do one job, turning a drawing object's values into an element with a predictable set of children, but each does it from scratch. The loop that writes Coordinate children stands in the text, various, segment, curve and image builders, and the circle builder has a single-point version of the same expression. Every one of those places negates Y, picks a number format and passes the invariant culture by itself.

The same holds for the rest of the node. LineStyle followed by LineWidth appears in four builders, the Pen element in four, the Brush element in two, and the run of IsShadowed, Layer and DrawingOrder in five. The pattern with six fixed decimals and the trimmed pattern are string literals scattered over all of this. Nothing is wrong in the output today. The weakness is that the rules of the format live in copies.

That matters because the copies are not quite identical, and the differences are hard to spot. Circle centres and image corners use the plain float format, while the other coordinates use the trimmed pattern. The circle's pen width uses the trimmed pattern, while the other pens use six fixed decimals. Somebody editing one copy cannot easily tell a deliberate difference from a slip, and somebody changing the format has to find every copy.

I want one private helper per shared piece, and the number patterns as named constants next to them. The helpers append to the node the builder already holds, so a builder reads as the list of children for its kind, with only its own parts written in full: TENSION for curves, the arrows for segments, Radius for circles, the font for texts.

The differences become arguments. AppendCoordNodes takes the format along with the points, and AppendPenNode takes the width together with its format. A circle passes GeneralFormat for its centre and TrimmedFormat for its pen, so the exception shows up in the call itself. The line width never varies in format between builders, so AppendLineNodes fixes it inside and asks for no format.

The obvious alternative is a single general builder that takes everything, with switches for the optional parts. I reject it because child order is not uniform: the circle writes ObjectStyle before Radius and Pen, whereas the various builder writes it after Pen and Brush. Switches for position as well as presence would be harder to read than the copies. Small appending helpers leave the order in each builder's hands.

Another temptation is to unify the formats while I am here. I leave them alone. An image corner with X of 0.1234567 is written as "0.1234567" today, and the trimmed pattern would turn it into "0.123457". Saved drawings and whatever reads them may depend on these texts, so a cleanup is no place to alter them.

Take a rectangle-like object through CreateVariousObjectNode with one point (12.5, 3.25) and a line width of 2.5. The present lines give a Coordinate with n="0", x="12.5" and y="-3.25", then LineWidth "2.500000" and a Pen width of "2.500000". With the helpers, AppendCoordNodes negates Y and applies TrimmedFormat, AppendLineNodes applies FixedFormat, and AppendPenNode receives the same line width with FixedFormat. All the texts come out the same.

Now a circle with centre (12.5, 3.25), line width 2.5 and pen width 2.5. Today LineWidth is "2.500000" but the Pen width is "2.5", and the centre is x="12.5" y="-3.25" with n="0". In the new form the centre goes in as a one-element array, so the index is again 0, and the pen is asked for with TrimmedFormat, which again gives "2.5". This example is the one most likely to expose a wrong format argument.

GeneralFormat needs a little care. The current circle and image code calls ToString with only a culture. For a float, that is defined as the general format "G", so passing "G" with the invariant culture yields the same text, including exponent notation for very small or very large values. Naming it lets the coordinate helper have a single code path.

The remaining edge cases follow from keeping the same expressions. Y is still negated as a float before formatting, so a Y of zero prints exactly as it does now on a given runtime. An empty coordinate array still yields no Coordinate children, and a null one still fails on reading its Length. Pen and Brush still go through CreateNodeWithXAttributes, so whatever that does with a missing colour is unchanged.

Images stay a partial case. They write Path and then Layer with no shadow in between, so AppendTrailingNodes does not fit them, and only their coordinate loop moves to the shared helper. In the text builder the optional translation key still follows the drawing order, because the helper stops there.

The public methods keep their names, parameters and ComVisible attributes. I know that the curve, ellipse, rectangle, text, image, banana and test point classes call these builders, and that the interactive display panel uses the small public node helpers directly. None of those calls needs to change. The new helpers are private, so the class offers nothing extra to the outside.

A test should pin the OuterXml of one node per builder against a literal string, with values chosen to separate the formats: a coordinate of 0.1234567 for a curve and for an image, and a width of 2.5 for a circle and for a segment. Comparing whole strings also fixes the child order, which is what a rework like this could most easily disturb. Two points in one array would confirm that n counts up from 0.

@@ -104,29 +104,19 @@
             lvtextnode.Attributes.Append(CreateAttribute(paramDoc, "id", paramId));
 
             //We add a coordinate node (maximum two, because a position and its shadow are required for a text)
-            for (int i = 0; i < paramCoordArray.Length; i++)
-            {
-                // Y is negated before formatting. The pattern "####0.######" keeps at least one
-                // integer digit and at most six decimals, and drops trailing zeros: the point
-                // (12.5, 3.25) becomes x="12.5" y="-3.25", and 0.1234567 becomes "0.123457". The
-                // loop index is written as the n attribute.
-                lvtextnode.AppendChild(CreateCoordNode(paramDoc, ((PointF)paramCoordArray.GetValue(i)).X.ToString("####0.######", CultureInfo.InvariantCulture), (-((PointF)paramCoordArray.GetValue(i)).Y).ToString("####0.######", CultureInfo.InvariantCulture), i.ToString()));
-            }
+            AppendCoordNodes(paramDoc, lvtextnode, paramCoordArray, TrimmedFormat);
 
             lvtextnode.AppendChild(CreateNodeWithAttribute(paramDoc, "Text", paramText));
             lvtextnode.AppendChild(CreateNodeWithAttribute(paramDoc, "Justification", paramJustification));
 
-            lvtextnode.AppendChild(CreateNodeWithAttribute(paramDoc, "TextHeight", paramFontSize.ToString("####0.000000", CultureInfo.InvariantCulture)));
+            lvtextnode.AppendChild(CreateNodeWithAttribute(paramDoc, "TextHeight", paramFontSize.ToString(FixedFormat, CultureInfo.InvariantCulture)));
 
             String[] nameArray = { "name", "size", "color", "style" };
-            String[] valueArray = { paramFontName, paramFontSize.ToString("####0.000000", CultureInfo.InvariantCulture), paramFontColor, paramFontStyle };
+            String[] valueArray = { paramFontName, paramFontSize.ToString(FixedFormat, CultureInfo.InvariantCulture), paramFontColor, paramFontStyle };
 
             lvtextnode.AppendChild(CreateNodeWithXAttributes(paramDoc, "Font", nameArray, valueArray));
 
-            // bool.ToString gives "True" or "False", so upper-casing it writes TRUE or FALSE.
-            lvtextnode.AppendChild(CreateNodeWithAttribute(paramDoc, "IsShadowed", paramIsShadowed.ToString().ToUpper()));
-            lvtextnode.AppendChild(CreateNodeWithAttribute(paramDoc, "Layer", paramLayer));
-            lvtextnode.AppendChild(CreateNodeWithAttribute(paramDoc, "DrawingOrder", paramDrawingOrder));
+            AppendTrailingNodes(paramDoc, lvtextnode, paramIsShadowed, paramLayer, paramDrawingOrder);
 
             if (paramTraductionkey != null)
             {
@@ -171,13 +161,9 @@
             vectorObjectNode.Attributes.Append(CreateAttribute(paramDoc, "id", paramId));
 
             //We add a coordinate node
-            for (int i = 0; i < paramCoordArray.Length; i++)
-            {
-                vectorObjectNode.AppendChild(CreateCoordNode(paramDoc, ((PointF)paramCoordArray.GetValue(i)).X.ToString("####0.######", CultureInfo.InvariantCulture), (-((PointF)paramCoordArray.GetValue(i)).Y).ToString("####0.######", CultureInfo.InvariantCulture), i.ToString()));
-            }
-
-            vectorObjectNode.AppendChild(CreateNodeWithAttribute(paramDoc, "LineStyle", paramLineStyle));
-            vectorObjectNode.AppendChild(CreateNodeWithAttribute(paramDoc, "LineWidth", paramLineWidth.ToString("####0.000000", CultureInfo.InvariantCulture)));
+            AppendCoordNodes(paramDoc, vectorObjectNode, paramCoordArray, TrimmedFormat);
+
+            AppendLineNodes(paramDoc, vectorObjectNode, paramLineStyle, paramLineWidth);
 
             // Only an identity of exactly "SEGMENT" (case-sensitive) gets arrow nodes here, and
             // both are fixed to FALSE. CreateSegmentObjectNode is the builder that takes arrow
@@ -188,19 +174,11 @@
                 vectorObjectNode.AppendChild(CreateNodeWithAttribute(paramDoc, "EndArrow", "FALSE"));
             }
 
-            String[] nameArray = { "color", "width" };
-            String[] valueArray = { paramPenColor, paramLineWidth.ToString("####0.000000", CultureInfo.InvariantCulture) };
-            vectorObjectNode.AppendChild(CreateNodeWithXAttributes(paramDoc, "Pen", nameArray, valueArray));
-
-            // Brush node
-            String[] nameArray2 = { "color", "brushType" };
-            String[] valueArray2 = { paramBrushColor, paramBrushType };
-            vectorObjectNode.AppendChild(CreateNodeWithXAttributes(paramDoc, "Brush", nameArray2, valueArray2));
+            AppendPenNode(paramDoc, vectorObjectNode, paramPenColor, paramLineWidth, FixedFormat);
+            AppendBrushNode(paramDoc, vectorObjectNode, paramBrushColor, paramBrushType);
 
             vectorObjectNode.AppendChild(CreateNodeWithAttribute(paramDoc, "ObjectStyle", paramObjectStyle));
-            vectorObjectNode.AppendChild(CreateNodeWithAttribute(paramDoc, "IsShadowed", paramIsShadowed.ToString().ToUpper()));
-            vectorObjectNode.AppendChild(CreateNodeWithAttribute(paramDoc, "Layer", paramLayer));
-            vectorObjectNode.AppendChild(CreateNodeWithAttribute(paramDoc, "DrawingOrder", paramDrawingOrder));
+            AppendTrailingNodes(paramDoc, vectorObjectNode, paramIsShadowed, paramLayer, paramDrawingOrder);
 
             return vectorObjectNode;
         }
@@ -229,22 +207,14 @@
             segmentObjectNode.Attributes.Append(CreateAttribute(paramDoc, "id", paramId));
 
             //We add a coordinate node
-            for (int i = 0; i < paramCoordArray.Length; i++)
-            {
-                segmentObjectNode.AppendChild(CreateCoordNode(paramDoc, ((PointF)paramCoordArray.GetValue(i)).X.ToString("####0.######", CultureInfo.InvariantCulture), (-((PointF)paramCoordArray.GetValue(i)).Y).ToString("####0.######", CultureInfo.InvariantCulture), i.ToString()));
-            }
-
-            segmentObjectNode.AppendChild(CreateNodeWithAttribute(paramDoc, "LineStyle", paramLineStyle));
-            segmentObjectNode.AppendChild(CreateNodeWithAttribute(paramDoc, "LineWidth", paramLineWidth.ToString("####0.000000", CultureInfo.InvariantCulture)));
+            AppendCoordNodes(paramDoc, segmentObjectNode, paramCoordArray, TrimmedFormat);
+
+            AppendLineNodes(paramDoc, segmentObjectNode, paramLineStyle, paramLineWidth);
             segmentObjectNode.AppendChild(CreateNodeWithAttribute(paramDoc, "StartArrow", paramHasStartArrow));
             segmentObjectNode.AppendChild(CreateNodeWithAttribute(paramDoc, "EndArrow", paramHasEndArrow));
 
-            String[] nameArray = { "color", "width" };
-            String[] valueArray = { paramPenColor, paramLineWidth.ToString("####0.000000", CultureInfo.InvariantCulture) };
-            segmentObjectNode.AppendChild(CreateNodeWithXAttributes(paramDoc, "Pen", nameArray, valueArray));
-            segmentObjectNode.AppendChild(CreateNodeWithAttribute(paramDoc, "IsShadowed", paramIsShadowed.ToString().ToUpper()));
-            segmentObjectNode.AppendChild(CreateNodeWithAttribute(paramDoc, "Layer", paramLayer));
-            segmentObjectNode.AppendChild(CreateNodeWithAttribute(paramDoc, "DrawingOrder", paramDrawingOrder));
+            AppendPenNode(paramDoc, segmentObjectNode, paramPenColor, paramLineWidth, FixedFormat);
+            AppendTrailingNodes(paramDoc, segmentObjectNode, paramIsShadowed, paramLayer, paramDrawingOrder);
 
             return segmentObjectNode;
         }
@@ -272,22 +242,14 @@
             curveObjectNode.Attributes.Append(CreateAttribute(paramDoc, "id", paramId));
 
             //We add a coordinate node
-            for (int i = 0; i < paramCoordArray.Length; i++)
-            {
-                curveObjectNode.AppendChild(CreateCoordNode(paramDoc, ((PointF)paramCoordArray.GetValue(i)).X.ToString("####0.######", CultureInfo.InvariantCulture), (-((PointF)paramCoordArray.GetValue(i)).Y).ToString("####0.######", CultureInfo.InvariantCulture), i.ToString()));
-            }
-
-            curveObjectNode.AppendChild(CreateNodeWithAttribute(paramDoc, "LineStyle", paramLineStyle));
-            curveObjectNode.AppendChild(CreateNodeWithAttribute(paramDoc, "LineWidth", paramLineWidth.ToString("####0.000000", CultureInfo.InvariantCulture)));
+            AppendCoordNodes(paramDoc, curveObjectNode, paramCoordArray, TrimmedFormat);
+
+            AppendLineNodes(paramDoc, curveObjectNode, paramLineStyle, paramLineWidth);
             // Tension is written with the invariant culture, as the reader expects.
             curveObjectNode.AppendChild(CreateNodeWithAttribute(paramDoc, "TENSION", paramTension.ToString(CultureInfo.InvariantCulture)));
 
-            String[] nameArray = { "color", "width" };
-            String[] valueArray = { paramPenColor, paramLineWidth.ToString("####0.000000", CultureInfo.InvariantCulture) };
-            curveObjectNode.AppendChild(CreateNodeWithXAttributes(paramDoc, "Pen", nameArray, valueArray));
-            curveObjectNode.AppendChild(CreateNodeWithAttribute(paramDoc, "IsShadowed", paramIsShadowed.ToString().ToUpper()));
-            curveObjectNode.AppendChild(CreateNodeWithAttribute(paramDoc, "Layer", paramLayer));
-            curveObjectNode.AppendChild(CreateNodeWithAttribute(paramDoc, "DrawingOrder", paramDrawingOrder));
+            AppendPenNode(paramDoc, curveObjectNode, paramPenColor, paramLineWidth, FixedFormat);
+            AppendTrailingNodes(paramDoc, curveObjectNode, paramIsShadowed, paramLayer, paramDrawingOrder);
 
             return curveObjectNode;
         }
@@ -320,27 +282,18 @@
             circleObjectNode.Attributes.Append(CreateAttribute(paramDoc, "id", paramId));
 
             //We add a coordinate node
-            circleObjectNode.AppendChild(CreateCoordNode(paramDoc, paramCoord.X.ToString(CultureInfo.InvariantCulture), (-paramCoord.Y).ToString(CultureInfo.InvariantCulture), "0"));
-
-            circleObjectNode.AppendChild(CreateNodeWithAttribute(paramDoc, "LineStyle", paramLineStyle));
-            circleObjectNode.AppendChild(CreateNodeWithAttribute(paramDoc, "LineWidth", paramLineWidth.ToString("####0.000000", CultureInfo.InvariantCulture)));
+            AppendCoordNodes(paramDoc, circleObjectNode, new PointF[] { paramCoord }, GeneralFormat);
+
+            AppendLineNodes(paramDoc, circleObjectNode, paramLineStyle, paramLineWidth);
             circleObjectNode.AppendChild(CreateNodeWithAttribute(paramDoc, "ObjectStyle", paramObjectStyle));
             // Radius and pen width use the trimmed pattern, while LineWidth keeps six fixed
             // decimals: a radius of 2.5 is written "2.5", but a line width of 2.5 is written
             // "2.500000".
-            circleObjectNode.AppendChild(CreateNodeWithAttribute(paramDoc, "Radius", paramRadius.ToString("####0.######", CultureInfo.InvariantCulture)));
-
-            String[] nameArray = { "color", "width" };
-            String[] valueArray = { paramPenColor, paramPenWidth.ToString("####0.######", CultureInfo.InvariantCulture) };
-            circleObjectNode.AppendChild(CreateNodeWithXAttributes(paramDoc, "Pen", nameArray, valueArray));
-
-            String[] nameArray2 = { "color", "brushType" };
-            String[] valueArray2 = { paramBrushColor, paramBrushType };
-            circleObjectNode.AppendChild(CreateNodeWithXAttributes(paramDoc, "Brush", nameArray2, valueArray2));
-
-            circleObjectNode.AppendChild(CreateNodeWithAttribute(paramDoc, "IsShadowed", paramIsShadowed.ToString().ToUpper()));
-            circleObjectNode.AppendChild(CreateNodeWithAttribute(paramDoc, "Layer", paramLayer));
-            circleObjectNode.AppendChild(CreateNodeWithAttribute(paramDoc, "DrawingOrder", paramDrawingOrder));
+            circleObjectNode.AppendChild(CreateNodeWithAttribute(paramDoc, "Radius", paramRadius.ToString(TrimmedFormat, CultureInfo.InvariantCulture)));
+
+            AppendPenNode(paramDoc, circleObjectNode, paramPenColor, paramPenWidth, TrimmedFormat);
+            AppendBrushNode(paramDoc, circleObjectNode, paramBrushColor, paramBrushType);
+            AppendTrailingNodes(paramDoc, circleObjectNode, paramIsShadowed, paramLayer, paramDrawingOrder);
 
             return circleObjectNode;
         }
@@ -365,10 +318,7 @@
             imageObjectNode.Attributes.Append(CreateAttribute(paramDoc, "id", paramId));
 
             //We add a coordinate node
-            for (int i = 0; i < paramCoordArray.Length; i++)
-            {
-                imageObjectNode.AppendChild(CreateCoordNode(paramDoc, ((PointF)paramCoordArray.GetValue(i)).X.ToString(CultureInfo.InvariantCulture), (-((PointF)paramCoordArray.GetValue(i)).Y).ToString(CultureInfo.InvariantCulture), i.ToString()));
-            }
+            AppendCoordNodes(paramDoc, imageObjectNode, paramCoordArray, GeneralFormat);
 
             imageObjectNode.AppendChild(CreateNodeWithAttribute(paramDoc, "Path", paramPath));
             imageObjectNode.AppendChild(CreateNodeWithAttribute(paramDoc, "Layer", paramLayer));
@@ -424,6 +374,60 @@
                 node.Attributes.Append(CreateAttribute(paramDoc, paramNameArray.GetValue(i).ToString(), paramValueArray.GetValue(i).ToString()));
             }
             return node;
+        }
+
+        // Number patterns of the drawing format. The trimmed one keeps at least one integer digit
+        // and at most six decimals, without trailing zeros: 0.1234567 becomes "0.123457". The
+        // fixed one always writes six decimals: 10 becomes "10.000000". The general one is the
+        // plain float format, whose digits are not capped at six decimals.
+        private const String TrimmedFormat = "####0.######";
+        private const String FixedFormat = "####0.000000";
+        private const String GeneralFormat = "G";
+
+        /// <summary>
+        /// Appends one Coordinate per point, with the array index as the n attribute. Y is negated
+        /// before formatting: the point (12.5, 3.25) becomes x="12.5" y="-3.25".
+        /// </summary>
+        private static void AppendCoordNodes(XmlDocument paramDoc, XmlNode paramParent, PointF[] paramCoordArray, String paramFormat)
+        {
+            for (int i = 0; i < paramCoordArray.Length; i++)
+            {
+                String x = paramCoordArray[i].X.ToString(paramFormat, CultureInfo.InvariantCulture);
+                String y = (-paramCoordArray[i].Y).ToString(paramFormat, CultureInfo.InvariantCulture);
+                paramParent.AppendChild(CreateCoordNode(paramDoc, x, y, i.ToString()));
+            }
+        }
+
+        private static void AppendLineNodes(XmlDocument paramDoc, XmlNode paramParent, String paramLineStyle, float paramLineWidth)
+        {
+            paramParent.AppendChild(CreateNodeWithAttribute(paramDoc, "LineStyle", paramLineStyle));
+            paramParent.AppendChild(CreateNodeWithAttribute(paramDoc, "LineWidth", paramLineWidth.ToString(FixedFormat, CultureInfo.InvariantCulture)));
+        }
+
+        // The width format is an argument because circles trim their pen width and others do not.
+        private static void AppendPenNode(XmlDocument paramDoc, XmlNode paramParent, String paramColor, float paramWidth, String paramWidthFormat)
+        {
+            String[] nameArray = { "color", "width" };
+            String[] valueArray = { paramColor, paramWidth.ToString(paramWidthFormat, CultureInfo.InvariantCulture) };
+            paramParent.AppendChild(CreateNodeWithXAttributes(paramDoc, "Pen", nameArray, valueArray));
+        }
+
+        private static void AppendBrushNode(XmlDocument paramDoc, XmlNode paramParent, String paramColor, String paramBrushType)
+        {
+            String[] nameArray = { "color", "brushType" };
+            String[] valueArray = { paramColor, paramBrushType };
+            paramParent.AppendChild(CreateNodeWithXAttributes(paramDoc, "Brush", nameArray, valueArray));
+        }
+
+        /// <summary>
+        /// Appends IsShadowed, Layer and DrawingOrder, in that order.
+        /// </summary>
+        private static void AppendTrailingNodes(XmlDocument paramDoc, XmlNode paramParent, bool paramIsShadowed, String paramLayer, String paramDrawingOrder)
+        {
+            // bool.ToString gives "True" or "False", so upper-casing it writes TRUE or FALSE.
+            paramParent.AppendChild(CreateNodeWithAttribute(paramDoc, "IsShadowed", paramIsShadowed.ToString().ToUpper()));
+            paramParent.AppendChild(CreateNodeWithAttribute(paramDoc, "Layer", paramLayer));
+            paramParent.AppendChild(CreateNodeWithAttribute(paramDoc, "DrawingOrder", paramDrawingOrder));
         }
 
         private static XmlNode CreateCoordNode(XmlDocument paramDoc, String paramX, String paramY, String paramIndex)
